The extras page spells out the same small pieces by hand every time it needs them. The inside of the minus, plus, add, cancel and save buttons is the same block of layout, touch and caption settings five times over, and the thin grey divider appears three times. Adjusting how a button reacts or how its caption sits means finding every copy, and a missed one makes the page inconsistent. Each of these pieces should be described once and reused, with the page looking and behaving exactly as it does today, back button included.

The minus, plus, add, cancel and save buttons are all put together the same way. Each gets a StackLayout with Spacing, Margin and Padding at zero, has NativeAnimationProperty set to true on it, receives a new TouchEff with one Completed handler, and finally takes a Label as its only child. The only real differences between the five are the handler, the caption text and the font size.

The labels repeat just as closely. All five are black, use FillAndExpand in both directions and centre their text in both directions. Minus and plus use size 24, while add, cancel and save use 16. That makes seven property assignments per label, of which five never change. Someone reading the page has to compare the blocks property by property to learn that nothing else differs.

The cause is simply that the view tree is written in code, where nothing plays the part of a shared style or template for these pieces. The cost shows up on the next change. If the press animation has to be dropped, or the caption colour altered, the same correction is needed in five separate blocks, and the compiler says nothing about one that is forgotten.

The dividers have the same problem on a smaller scale. The one at the top of the bottom bar and the one at the top of the drawer footer are identical: a BoxView 0.5 high with a gray background. The one under the drawer's header label has the same height and colour and adds a margin of 5, 5, 5, 0. Three copies of a hairline are easy to let drift apart, so I include them in the same clean-up.

I want one method per piece: one that builds the tappable layout, one that builds the caption, one that builds the divider, and a small one that attaches a touch effect to a layout. They are private and static, because none of them needs page state. The fields layoutMinus, layoutPlus and lblAddNewItem still have to be assigned, since other parts of the page probably use them, so the methods return what they build instead of adding it to a parent.

The obvious signature for the tappable layout takes the handler as a parameter. I decide against it, because that would force me to name the delegate type of Completed, and nothing in these blocks states it. Subscribing with += at each button lets the compiler match the handler exactly as it does now. So each button still creates its own TouchEff, hooks its handler up, and then passes the effect in.

That choice also preserves the order of operations. Today the native animation property is set on the layout first, the handler is already on the effect when the effect joins the Effects collection, and the label becomes a child last. The new method sets the property, adds the effect, then adds the caption. The only shift is that the TouchEff object and the label are created before the layout, and neither has any tie to the layout at that moment.

The back button needs care. Its layout is created with Padding of 1 and no explicit Spacing, and it holds an SVG image, not a label. Pushing it through the shared tappable layout would set its padding to 0 and its spacing to 0, which is a visible change. What it does share is the pair of calls that enables the animation and adds the effect. That is why attaching the touch is a method of its own: the back button uses only that, and the five captioned buttons get it through the layout method.

For the divider I consider a margin parameter, with the two plain dividers passing zero. That would assign Margin explicitly where it is left alone today, and an explicit value takes precedence over a style that might apply to BoxView elsewhere in the app. It is probably harmless, but there is no reason to take the chance. The shared method therefore sets only height and colour, and the drawer header sets its own margin on the returned view before adding it.

Take the minus button as an example. Today layoutMinus ends up with spacing, margin and padding of 0, the native animation on, one effect that calls Minus_Event, and one child label reading "-" at size 24. Under the new code the caption is requested with "-" and 24, and the layout is built from minusTouch and that caption. The result has the same three zeros, the same animation flag, the same single effect and the same label.

The add button is the case with an extra reference. Its label is stored in lblAddNewItem before going into the layout, with AppResources.Add as text and size 16. I keep that as two steps: assign the field from the caption method, then pass the field to the layout method. The field and the layout's child therefore remain the same object, so anything that later changes the text through lblAddNewItem still changes what is on the button.

I leave the frames around the buttons alone. Each is set up separately ahead of its layout and receives that layout through Content, and those assignments work unchanged because the variable names stay. Folding the frames in as well would bring in the local frameVisual and whatever sizing each frame carries, which is a different question from what sits inside a button. This keeps the change to pieces that are the same everywhere they occur.

Nothing changes for callers. The pages that push an ExtrasPage go through its constructors, and those are not involved. The new members are private, so the one thing to confirm is that no other part of this partial class already declares a method with the same name and parameters. The compiler would report that at once, so it is a small risk.

Tests should pin down that nothing moves. The existing suite drives the running app and waits for the extras page, so the useful checks are that minus, plus, add, cancel, save and back each still trigger their own handler, and trigger it once per tap. The likeliest slip in this kind of rewrite is passing the wrong effect to a layout, for instance cancelTouch into layoutSave, so cancel and save deserve separate checks. A look at the three dividers, especially the inset one under the drawer's header label, covers the rest.

@@ -194,11 +194,7 @@
             AbsoluteLayout.SetLayoutFlags(bottomActionBar, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(bottomActionBar, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
 
-            bottomActionBar.Children.Add(new BoxView
-            {
-                HeightRequest = 0.5,
-                BackgroundColor = Color.Gray,
-            });
+            bottomActionBar.Children.Add(CreateDivider());
 
             var bottomBarContent = new StackLayout
             {
@@ -226,27 +222,9 @@
                 Visual = frameVisual,
             };
 
-            layoutMinus = new StackLayout
-            {
-                Spacing = 0,
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-            };
-            layoutMinus.SetValue(TouchEffect.TouchEff.NativeAnimationProperty, true);
             var minusTouch = new TouchEffect.TouchEff();
             minusTouch.Completed += Minus_Event;
-            layoutMinus.Effects.Add(minusTouch);
-
-            layoutMinus.Children.Add(new Label
-            {
-                Text = "-",
-                TextColor = Color.Black,
-                FontSize = 24,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-            });
+            layoutMinus = CreateTouchLayout(minusTouch, CreateButtonLabel("-", 24));
 
             frameMinus.Content = layoutMinus;
             stackLayoutBottomMenu.Children.Add(frameMinus);
@@ -274,27 +252,9 @@
                 Visual = frameVisual,
             };
 
-            layoutPlus = new StackLayout
-            {
-                Spacing = 0,
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-            };
-            layoutPlus.SetValue(TouchEffect.TouchEff.NativeAnimationProperty, true);
             var plusTouch = new TouchEffect.TouchEff();
             plusTouch.Completed += Plus_Event;
-            layoutPlus.Effects.Add(plusTouch);
-
-            layoutPlus.Children.Add(new Label
-            {
-                Text = "+",
-                TextColor = Color.Black,
-                FontSize = 24,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-            });
+            layoutPlus = CreateTouchLayout(plusTouch, CreateButtonLabel("+", 24));
 
             framePlus.Content = layoutPlus;
             stackLayoutBottomMenu.Children.Add(framePlus);
@@ -314,28 +274,10 @@
                 Visual = frameVisual,
             };
 
-            var layoutAddNewItem = new StackLayout
-            {
-                Spacing = 0,
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-            };
-            layoutAddNewItem.SetValue(TouchEffect.TouchEff.NativeAnimationProperty, true);
             var addTouch = new TouchEffect.TouchEff();
             addTouch.Completed += Add_Event;
-            layoutAddNewItem.Effects.Add(addTouch);
-
-            lblAddNewItem = new Label
-            {
-                Text = AppResources.Add,
-                TextColor = Color.Black,
-                FontSize = 16,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
-            layoutAddNewItem.Children.Add(lblAddNewItem);
+            lblAddNewItem = CreateButtonLabel(AppResources.Add, 16);
+            var layoutAddNewItem = CreateTouchLayout(addTouch, lblAddNewItem);
 
             frameAddNewItem.Content = layoutAddNewItem;
             bottomBarContent.Children.Add(frameAddNewItem);
@@ -380,10 +322,9 @@
             };
 
             var layoutBack = new StackLayout { Padding = new Thickness(1) };
-            layoutBack.SetValue(TouchEffect.TouchEff.NativeAnimationProperty, true);
             var backTouch = new TouchEffect.TouchEff();
             backTouch.Completed += BackButton_Event;
-            layoutBack.Effects.Add(backTouch);
+            AttachTouch(layoutBack, backTouch);
 
             layoutBack.Children.Add(new FFImageLoading.Svg.Forms.SvgCachedImage
             {
@@ -454,12 +395,9 @@
             };
             headerDrawerContent.Children.Add(lblHeader);
 
-            headerDrawerContent.Children.Add(new BoxView
-            {
-                Margin = new Thickness(5, 5, 5, 0),
-                HeightRequest = 0.5,
-                BackgroundColor = Color.Gray,
-            });
+            var headerDivider = CreateDivider();
+            headerDivider.Margin = new Thickness(5, 5, 5, 0);
+            headerDrawerContent.Children.Add(headerDivider);
 
             headerDrawerLayout.Content = headerDrawerContent;
             drawerView.DrawerHeaderContent = headerDrawerLayout;
@@ -485,11 +423,7 @@
                 VerticalOptions = LayoutOptions.End,
             };
 
-            footerDrawerLayout.Children.Add(new BoxView
-            {
-                HeightRequest = 0.5,
-                BackgroundColor = Color.Gray,
-            });
+            footerDrawerLayout.Children.Add(CreateDivider());
 
             var footerButtonsLayout = new StackLayout
             {
@@ -511,73 +445,82 @@
                 Visual = frameVisual,
             };
 
-            var layoutCancel = new StackLayout
+            var cancelTouch = new TouchEffect.TouchEff();
+            cancelTouch.Completed += CancelButton_Event;
+            var layoutCancel = CreateTouchLayout(cancelTouch, CreateButtonLabel(AppResources.CancelSelection, 16));
+
+            frameCancel.Content = layoutCancel;
+            footerButtonsLayout.Children.Add(frameCancel);
+
+            var frameSave = new Frame
+            {
+                HeightRequest = 55,
+                Padding = new Thickness(0),
+                CornerRadius = 10,
+                HasShadow = true,
+                WidthRequest = 150,
+                BackgroundColor = Color.Wheat,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Visual = frameVisual,
+            };
+
+            var saveTouch = new TouchEffect.TouchEff();
+            saveTouch.Completed += SaveButton_Event;
+            var layoutSave = CreateTouchLayout(saveTouch, CreateButtonLabel(AppResources.Save, 16));
+
+            frameSave.Content = layoutSave;
+            footerButtonsLayout.Children.Add(frameSave);
+
+            footerDrawerLayout.Children.Add(footerButtonsLayout);
+            drawerView.DrawerFooterContent = footerDrawerLayout;
+
+            Content = drawerView;
+        }
+
+        private static void AttachTouch(StackLayout layout, TouchEffect.TouchEff touch)
+        {
+            layout.SetValue(TouchEffect.TouchEff.NativeAnimationProperty, true);
+            layout.Effects.Add(touch);
+        }
+
+        /// <summary>
+        /// The tappable inside of a button. The caller adds its handler to the touch effect first.
+        /// </summary>
+        private static StackLayout CreateTouchLayout(TouchEffect.TouchEff touch, Label caption)
+        {
+            var layout = new StackLayout
             {
                 Spacing = 0,
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
             };
-            layoutCancel.SetValue(TouchEffect.TouchEff.NativeAnimationProperty, true);
-            var cancelTouch = new TouchEffect.TouchEff();
-            cancelTouch.Completed += CancelButton_Event;
-            layoutCancel.Effects.Add(cancelTouch);
-
-            layoutCancel.Children.Add(new Label
-            {
-                Text = AppResources.CancelSelection,
-                TextColor = Color.Black,
-                FontSize = 16,
+            AttachTouch(layout, touch);
+            layout.Children.Add(caption);
+            return layout;
+        }
+
+        private static Label CreateButtonLabel(string text, double fontSize)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.Black,
+                FontSize = fontSize,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-            });
-
-            frameCancel.Content = layoutCancel;
-            footerButtonsLayout.Children.Add(frameCancel);
-
-            var frameSave = new Frame
-            {
-                HeightRequest = 55,
-                Padding = new Thickness(0),
-                CornerRadius = 10,
-                HasShadow = true,
-                WidthRequest = 150,
-                BackgroundColor = Color.Wheat,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Visual = frameVisual,
-            };
-
-            var layoutSave = new StackLayout
-            {
-                Spacing = 0,
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-            };
-            layoutSave.SetValue(TouchEffect.TouchEff.NativeAnimationProperty, true);
-            var saveTouch = new TouchEffect.TouchEff();
-            saveTouch.Completed += SaveButton_Event;
-            layoutSave.Effects.Add(saveTouch);
-
-            layoutSave.Children.Add(new Label
-            {
-                Text = AppResources.Save,
-                TextColor = Color.Black,
-                FontSize = 16,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-            });
-
-            frameSave.Content = layoutSave;
-            footerButtonsLayout.Children.Add(frameSave);
-
-            footerDrawerLayout.Children.Add(footerButtonsLayout);
-            drawerView.DrawerFooterContent = footerDrawerLayout;
-
-            Content = drawerView;
+            };
+        }
+
+        private static BoxView CreateDivider()
+        {
+            return new BoxView
+            {
+                HeightRequest = 0.5,
+                BackgroundColor = Color.Gray,
+            };
         }
     }
 }
